The monthly chart reports a fixed period of 43200 minutes, which is 30 days, while its candles follow calendar months of 28 to 31 days. Anyone who works out when the current monthly candle closes from that period is wrong for every month that is not 30 days long.

The chart should be able to tell how long the month around a given time really is, in minutes, and how many seconds remain from a tick until the next candle can open, in agreement with how ticks are assigned to candles. The reported period and the candles themselves must stay as they are.

The chart has two notions of a month that do not agree. GetChartPeriod returns MONTH_MINUTES, documented as 43200, which is exactly 30 days. The candles go by the calendar: the table stores for each day the Unix time of the first of its month, and a new candle opens when the tick's month start is later than the last candle's. Nothing in between tells a caller how long the candle it is looking at lasts. The only length on offer is the 30-day one, and that is right for four months of the year.

Take a tick at 12:00 UTC on 10 February 2023, time 1676030400. Its month starts at 1675209600. Adding the reported period gives 1677801600, which is 3 March, so a countdown built on it shows 1771200 seconds. The next candle can in fact open at 1677628800, 1 March, and the right answer is 1598400 seconds. The error is two whole days. For a 31-day month it goes the other way, and the countdown runs out a day before the candle can close.

The tempting fix is to make GetChartPeriod return the real length. I don't want that. The value matches the PERIOD_MN1 constant named in its comment, and other code probably uses it as an identifier of the timeframe, perhaps in saved data too. It also takes no argument, so it could not say which month is meant. It stays at 43200, and I make its comment say that the figure is nominal and where the real one is found.

For the real length I add a second table next to the first, daysToMonthLengths, indexed the same way and filled in the same loop with DateTime.DaysInMonth. The year and month are already at hand there, so the cost is one more assignment per day. I could instead walk the existing table forward until the month start changes, but that is a loop on every call and it leans on entries past the day being asked about. The lengths are small numbers that cannot go wrong near the end of the range, which matters for the arithmetic below.

Two public methods use it. GetMonthMinutes takes a Unix time and returns the length of its month in minutes: 40320 for any time in February 2023 and 44640 for January 2023. GetSecondsToNextMonth takes a tick and returns the seconds until the next candle can open. For the February tick above it gives 1598400. A tick exactly on a month start gets the whole month, and a tick in the last second of a month gets 1, so for a tick in its own candle's month the result is never zero.

The case that needs care is a late tick. A tick from a month before the last candle's does not open anything; it is merged into that last candle. Suppose the last candle is February 2023 and a tick arrives stamped 23:00 on 31 January, time 1675206000. Measured in its own month it would have 3600 seconds left, but no candle opens at the end of January, because the February one already exists. So when WillStartNewCandle says no, I measure from the last candle's day, which yields 2422800 seconds, up to 1 March. For a tick in the same month as the last candle both days lead to the same month, so nothing differs there.

Asking WillStartNewCandle, and not repeating its comparison, keeps the countdown tied to the rule that decides candles. It also deals with a chart that has no candles: its own comment says the next tick then always opens one, so the answer is yes and Last is never read. The tick is timed in its own month, which is where its candle will be.

Order of evaluation matters at the top of the int range. For January 2038 the month start plus 31 days is 2148595200, more than an int can hold. I therefore subtract the tick time from the month start first and add the length afterwards. For the largest int time, 2147483647, that is 2145916800 minus 2147483647, or -1566847, plus 2678400, giving 1111553. This is also why the method returns a remaining time and not an end time.

Existing users are unaffected. ChartsSelectionWindow creates the chart with the parameterless constructor, which keeps working. The new table is static, so the data of a serialized chart gains no field. I do assume that Utils.ToUnixTime treats the date it is given as UTC, as the day index does; the month starts already depend on that, but it is worth checking.

A test should pin the lengths for February in a common and a leap year, 40320 and 41760, and for a 30-day and a 31-day month. For the countdown it should cover the February example, a tick on the month start, one in the last second, the late January tick against a February candle, and an empty chart. It should also assert that GetChartPeriod still returns 43200.

@@ -3,6 +3,9 @@
  * 1970 to the Unix time of the first day of that day's month. UpdateTick opens a new candle when
  * the tick's month start is later than the last candle's; otherwise it extends that candle.
  * WillStartNewCandle applies the same test without changing anything.
+ * A second table holds the length in days of each day's month. GetMonthMinutes and
+ * GetSecondsToNextMonth use it to report real month lengths, because GetChartPeriod always
+ * returns the nominal 30 days.
  */
 using System;
 
@@ -18,10 +21,16 @@
         /// of 1970.
         /// </summary>
         private static int[] daysToMonthStartingTimes;
+        /// <summary>
+        /// Indexed like daysToMonthStartingTimes. Holds the number of days (28 to 31) in the month
+        /// the day belongs to.
+        /// </summary>
+        private static int[] daysToMonthLengths;
         
         static MonthlyChart()
         {
             daysToMonthStartingTimes = new int[MAX_DAYS];
+            daysToMonthLengths = new int[MAX_DAYS];
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             for (int i=0; i<MAX_DAYS; i++)
             {
@@ -31,6 +40,7 @@
                 // Every day of a month maps to the same value, which changes only on the first day
                 // of the next month.
                 daysToMonthStartingTimes[i] = Utils.ToUnixTime(new DateTime(y, m, 1));
+                daysToMonthLengths[i] = DateTime.DaysInMonth(y, m);
             }
         }
         
@@ -39,6 +49,8 @@
         }
         
         // return chart period in minutes (PERIOD_MN1 is 43200)
+        // This is a nominal 30 days that identifies the timeframe. Use GetMonthMinutes for the
+        // real length of a candle.
         public override int GetChartPeriod()
         {
             return MONTH_MINUTES;
@@ -92,6 +104,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the real length in minutes of the calendar month that contains the given time.
+        /// </summary>
+        /// <param name="time">Unix time, for example the time of a candle or a tick</param>
+        public int GetMonthMinutes(int time)
+        {
+            return daysToMonthLengths[time / Utils.DAY_SECONDS] * (Utils.DAY_SECONDS / 60);
+        }
+        
+        /// <summary>
+        /// Returns the number of seconds from the tick until the next candle can open, that is,
+        /// until the month after the one of the tick's candle begins. The result is the same before
+        /// and after the tick is added to the chart.
+        /// </summary>
+        public int GetSecondsToNextMonth(Tick tick)
+        {
+            int day = tick.Time / Utils.DAY_SECONDS;
+            if (!WillStartNewCandle(tick))
+            {
+                // The tick belongs to the last candle, even if it comes from an earlier month, so
+                // the last candle's month is the one that has to end.
+                day = Last.time / Utils.DAY_SECONDS;
+            }
+            
+            // Subtract before adding the month length: the end of January 2038 does not fit in an
+            // int.
+            int secondsToMonthStart = daysToMonthStartingTimes[day] - tick.Time;
+            return secondsToMonthStart + daysToMonthLengths[day] * Utils.DAY_SECONDS;
+        }
+        
         public override bool WillStartNewCandle(Tick tick)
         {
             // With no candles the next tick always opens one, matching UpdateTick.
